A request that meets an unresolvable host name, or a server that closes the connection before answering, is repeated at a fixed short interval with no limit. A caller without a timeout waits for good, and one with a timeout sees only a cancellation, not the real cause. Cancelling during a pause also takes effect only once that pause is over.

Repeating should stop after a sensible number of attempts and hand the last network error to the caller. Pauses should grow between attempts and end at once on cancellation. Host applications must be able to change the limit, switch repeating off or keep it unlimited.

The send loop runs for as long as the token is not cancelled. Two failures lead back into it: a `SocketException` with `SocketError.HostNotFound`, after `Task.Delay(1000)`, and an `HttpIOException` with `HttpRequestError.ResponseEnded`, after `Task.Delay(200)`. Nothing counts the passes, and the comment above the switch says outright that there is no retry limit. For a short network drop that is helpful. For a mistyped host name or a server that always hangs up, it means the request never finishes by itself.

What the caller sees then depends entirely on its own timeout. With an infinite timeout the await never completes. With the usual `HttpClient` timeout of 100 seconds, the token is cancelled eventually and the caller gets a cancellation, which says nothing about a name that does not resolve. The useful exception is in hand on every pass and is thrown away each time. So the cause is not the choice of retried errors, which looks sensible to me, but the lack of any point at which the loop accepts the failure.

The second weakness is the pause itself. Neither `Task.Delay` receives the token, so a cancellation that arrives just after the pause starts is noticed only when the pause is over. With 200 ms or 1 s that is a small annoyance. As soon as pauses grow it becomes a real delay at shutdown, so growing pauses and a cancellable wait belong together.

I want a count per request rather than a time budget. A time budget looks attractive, but it treats a slow server badly: if an answer is cut off after a minute of work, a budget of that size would be spent before the first repeat, although one repeat may be all it takes. A count gives every request the same number of chances, however long each attempt lasts. One counter covers both causes, because a request that alternates between them should not get twice the patience.

The limit becomes a public static field, `MaxRetries`, with a default of 8. The class already takes `UserAgent` and its other settings through static fields, and the host applications assign them at startup, so this is the form they know. Constructor parameters would fit less well: several clients create the handler with no arguments, and each would have to pass the value along. Zero means no repeat, and a negative value keeps the unlimited repeating for an application that wants it. The field is read at each failure, so unlike the proxy it also affects handlers that already exist.

The first pauses stay at 1 s and 200 ms, so a brief hiccup recovers as quickly as it does today. Each further repeat of the same request doubles the pause, up to a cap of 10 seconds. The cap matters most in unlimited mode, where doubling would otherwise stretch the gap to hours. I compute the pause in floating point and take the minimum with the cap, so a very high repeat number cannot overflow into a negative or absurd delay.

Take a host name that never resolves, and assume each lookup fails immediately. Under the present lines attempts start at 0, 1, 2, 3 seconds and so on, without end. Under the new lines the pauses are 1, 2, 4, 8, 10, 10, 10 and 10 seconds, so attempts start at 0, 1, 3, 7, 15, 25, 35, 45 and 55 seconds. The ninth failure finds the eight repeats used up and goes to the caller as the original `HttpRequestException`, with the socket error inside.

Now take a server that drops every connection before answering. The pauses become 200, 400, 800, 1600, 3200 and 6400 ms, then 10 seconds twice, 32.6 seconds in all and nine attempts. At a fixed 200 ms the same stretch holds up to 164 attempts, which is hard on a server that is probably already struggling. Both totals stay below 100 seconds, so with quickly failing attempts a caller on the usual timeout learns the real reason before its own deadline. Slow lookups can still push the sum past it, and then the timeout wins as it does now.

The waiting and the decision go into one private method, `WaitForRetryAsync`, which returns false when the repeats are used up. Each of the two cases then either continues the loop or breaks out of its switch, and the failure is rethrown in the same way as the errors that are never repeated. Keeping the decision in one place prevents the two cases from drifting apart on how they count.

Cancellation needs some care. With the token passed to `Task.Delay`, cancelling mid-pause throws `TaskCanceledException` straight away. That type derives from `OperationCanceledException`, so code that catches the general type keeps working. It is raised inside the catch block for `HttpRequestException`, and C# does not let a sibling catch of the same try handle it, so the generic handler does not print it to the console. If the token is cancelled just after a pause completes, the loop condition still ends the loop and the final `ThrowIfCancellationRequested` applies.

The visible difference for callers is that a long outage now ends in an `HttpRequestException` by default. An application that relies on waiting silently until the network returns has to set a negative limit; whether any of the desktop programs does so still has to be checked. I leave alone which errors are repeated and the fact that the same request object is sent again. Giving up writes a warning with the host only, because a full URL may carry more than a log at that level should hold.

Tests should pin down the count and the exception. With `MaxRetries` at 0 an unresolvable name must fail after one attempt with `HttpRequestException`, and with 1 it must fail after a pause of about a second. A local listener that closes connections unanswered can cover the other cause. Another test should cancel during a long pause and expect a prompt `OperationCanceledException`. Since the setting is static, each test has to restore it, and such tests should not run in parallel.

@@ -3,7 +3,8 @@
  * server's route cookie across requests and retries some transient failures. The route cookie name
  * and value are static, so every handler instance sends and updates the same pair. Responses from
  * the account hosts can change that pair, and later requests to those hosts then carry the new
- * one.
+ * one. A request that keeps failing is repeated with growing pauses and at most MaxRetries times;
+ * after that its last failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         public static string RouteIdCookieName;
         public static string RouteIdCookieContent;
         public static string UserAgent;
+
+        /// <summary>
+        /// Number of times one request is repeated after transient failures, counted over all
+        /// causes together. Zero turns repeating off, a negative value repeats without limit.
+        /// It is read at each failure, so a change also reaches existing handlers.
+        /// </summary>
+        public static int MaxRetries = 8;
+
+        // Pause before the first retry, by cause. Each further retry of the same request doubles
+        // it, up to MaxRetryDelay.
+        private static readonly TimeSpan HostNotFoundRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ResponseEndedRetryDelay = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private Logger _Logger;
 
         public WebProxyHandler()
@@ -48,8 +63,10 @@
             }
             // Every request, not only account requests, gets the static UserAgent appended.
             request.Headers.UserAgent.ParseAdd(UserAgent);
-            // Retries until a response arrives, a non-retried error is rethrown or the token is
-            // cancelled.
+            // Retries until a response arrives, a non-retried error is rethrown, the retries are
+            // used up or the token is cancelled. The count belongs to this request alone, so
+            // parallel requests do not use up each other's retries.
+            var retryCount = 0;
             while (!cancellationToken.IsCancellationRequested) {
                 try {
                     var response = await base.SendAsync(request, cancellationToken);
@@ -75,23 +92,30 @@
                         throw;
                     }
                     // Host not found is retried after 1 s and a prematurely ended response after
-                    // 200 ms, with no retry limit. Every other HttpRequestException, and any other
-                    // exception, is printed to the console and rethrown.
+                    // 200 ms at first; the pause doubles with every retry. Once MaxRetries is used
+                    // up, these two are rethrown as well. Every other HttpRequestException, and
+                    // any other exception, is printed to the console and rethrown.
                     switch (e.InnerException) {
                         case SocketException se:
                             Console.WriteLine(se);
                             switch (se.SocketErrorCode) {
                                 case SocketError.HostNotFound:
-                                    await Task.Delay(1000);
-                                    continue;
+                                    retryCount++;
+                                    if (await WaitForRetryAsync(request, retryCount, HostNotFoundRetryDelay, cancellationToken)) {
+                                        continue;
+                                    }
+                                    break;
                             }
                             break;
                         case System.Net.Http.HttpIOException hex:
                             Console.WriteLine(hex);
                             switch (hex.HttpRequestError) {
                                 case HttpRequestError.ResponseEnded:
-                                    await Task.Delay(200);
-                                    continue;
+                                    retryCount++;
+                                    if (await WaitForRetryAsync(request, retryCount, ResponseEndedRetryDelay, cancellationToken)) {
+                                        continue;
+                                    }
+                                    break;
                             }
                             break;
                         case null:
@@ -111,6 +135,30 @@
             cancellationToken.ThrowIfCancellationRequested();
             return null;
         }
+
+        /// <summary>
+        /// Waits before the given retry (1 for the first one) and returns true, or returns false
+        /// at once when MaxRetries is used up and the failure has to reach the caller.
+        /// Cancellation ends the wait immediately with an OperationCanceledException.
+        /// </summary>
+        private async Task<bool> WaitForRetryAsync(HttpRequestMessage request, int retry, TimeSpan firstDelay, CancellationToken cancellationToken) {
+            var limit = MaxRetries;
+            if (limit >= 0 && retry > limit) {
+                Log.Warn($"Giving up on host {request.RequestUri?.Host} after {retry - 1} retries");
+                return false;
+            }
+            var delay = GetRetryDelay(retry, firstDelay);
+            Log.Debug($"Retry {retry} to host {request.RequestUri?.Host} in {delay.TotalMilliseconds} ms");
+            await Task.Delay(delay, cancellationToken);
+            return true;
+        }
+
+        // For example, a first delay of 1 s gives 1, 2, 4, 8, 10, 10, ... seconds. The doubling is
+        // done in floating point, so high retry numbers end at the cap and do not overflow.
+        private static TimeSpan GetRetryDelay(int retry, TimeSpan firstDelay) {
+            var milliseconds = firstDelay.TotalMilliseconds * Math.Pow(2, retry - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+        }
     }
 
 }
